Cancelling an edit on a stored sale strategy reloads the whole list from the server, which throws away unsaved changes on every other row being added or edited. Cancel should restore only the row that was cancelled and leave the other rows as they are.

Today `OnCancel` has two paths. A row with ID 0 is removed from `SaleStrategies`. Any other row triggers `LoadSaleStrategies()`. That method replaces the whole collection with a fresh fetch and marks every row read-only. The comment there admits this is how `OnCancel` resets the grid. So one cancel also discards edits on other rows and drops any unsaved rows added at the top.

`OnEdit` already makes the state I need. Before unlocking a row it stores a JSON round-trip copy in `CloneClassTypeClubSaleStrategy`, and that copy holds the values from before editing. Nothing reads that snapshot yet. I could copy fields back onto the item one by one, but I only know a few of its properties. Swapping the snapshot into the same index of the `ObservableCollection` restores every serialised field and raises a single Replace notification. That is less fragile.

Some cases still need the reload. A stored row may reach cancel without a snapshot, or the item may already have left the collection. In both cases I keep the current `LoadSaleStrategies()` call, so nothing regresses. The snapshot was serialised after any earlier snapshot was stored on the item, so it may carry a nested copy. I clear its `CloneClassTypeClubSaleStrategy` to stop that chain from growing. I also set `IsReadOnlyModeRow` to true explicitly rather than trusting what came through the JSON. The new path makes no server call and does not touch `IsBusy`. The comment in `LoadSaleStrategies` becomes partly false, so I narrow it to cover a successful save and a cancel without a snapshot.

A test should pin down the main case. Take stored rows A titled "Gold" and B titled "Silver". Edit A to "Gold2", edit B to "Silver2", then cancel B. Today the reload puts back "Gold" and "Silver", both read-only, and A's edit is lost. With the change, B becomes read-only "Silver" at the same index and A stays editable with "Gold2". A second test should show that cancelling a row with ID 0 still just removes it.

@@ -83,8 +83,8 @@
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // Replacing the collection discards every row currently shown, including
-                    // unsaved added or edited rows, which is how OnCancel and a successful save
-                    // reset the grid.
+                    // unsaved added or edited rows, which is how a successful save, and OnCancel
+                    // on a row without a snapshot, reset the grid.
                     SaleStrategies = new ObservableCollection<ClassTypeClubSaleStrategy>();
                     if (response.Record == null)
                     {
@@ -119,8 +119,9 @@
         }
 
         /// <summary>
-        /// An unsaved row (ID 0) is simply dropped from the list. For a stored row, reloading the
-        /// whole list restores the server values of every row.
+        /// An unsaved row (ID 0) is simply dropped from the list. A stored row is swapped back to
+        /// the snapshot OnEdit took, so other rows keep their unsaved changes; without a snapshot
+        /// the whole list is reloaded from the server.
         /// </summary>
         private void OnCancel(ClassTypeClubSaleStrategy item)
         {
@@ -129,7 +130,16 @@
                 SaleStrategies.Remove(item);
                 return;
             }
-            LoadSaleStrategies();
+            var snapshot = item.CloneClassTypeClubSaleStrategy;
+            var index = SaleStrategies.IndexOf(item);
+            if (snapshot == null || index < 0)
+            {
+                LoadSaleStrategies();
+                return;
+            }
+            snapshot.CloneClassTypeClubSaleStrategy = null;
+            snapshot.IsReadOnlyModeRow = true;
+            SaleStrategies[index] = snapshot;
         }
 
         /// <summary>
